Every check in the offer tests that moves coins starts from an empty balance or from exactly the price. The gift and the free-coins ad are only seen taking 0 to 30. The purchase is only seen taking 800 to 0. So code that overwrote the balance instead of adding to it or subtracting from it would still pass. The failed purchase and the weather offers never check that the balance is left alone either. I want the tests to start from a saved, non-zero balance, so that a lost or reset balance after a death offer shows up as a failure.

The offer tests drive the boxes that follow a death. Offer 2 is the gift box, 3 the free-coins ad, 4 the weather ad and 1 a character for sale. Each path that touches coins is checked against one starting balance. In the gift test the comment says Boot's Reset cleared the coins, and the assert then expects 30 with "30c" in the score. The free-coins test expects 0 before the ad and 30 after. The purchase test goes from 800 to 0. Every one of these also holds if the game simply writes 30 or 0 into "coins", ignoring what was already saved. A player who dies with coins in hand and takes a gift would lose them, and the suite would not notice.

The cure is to seed a balance that cannot be confused with the grant or the price. I use 45 for the grants, so a correct add gives 75 and an overwrite gives 30. I use 1000 for the purchase, so a correct subtraction of the 800 price gives 200 and a reset gives 0. These numbers come straight from what the existing asserts establish. The gift and the ad each add 30, and character 7 costs 800, as the comment about 799 being one short says.

I want to know coins survive the die call before I rely on them. The purchase test already sets 799 before Die(1, 7) and then expects the buy to fail for being one short, so a balance set before Die reaches the offer. That lets each new case set "coins" right after Boot and before Die, the same way the purchase test does.

For the gift I write a separate fact rather than changing the numbers in the existing one. The existing test keeps pinning the empty-balance case and the playtime cycling. The new one, after Boot, sets 45, calls Die(2) and seeds with 2 after the die. The existing comment says seeding after Die keeps draws made during the load from shifting the pick, and that seed 2 gives coins. After the tap and one second of run time, the coins gift should exist and the balance should be 75 with "75c" in score. The "numberofcoinsadded" text should still read "30c", because it reports the gift's share, not the new total. The existing test cannot tell those two texts apart, since both equal 30 there.

The weather half of the gift test has its own small gap: nothing says the weather gift pays no coins. Just after it checks that the gift box is gone, I assert the balance is still 0. Boot's Reset left it there and the weather gift should not touch it. The comment on the later coins check, that all 30 come from the gift, stays true.

For the free-coins ad I add a fact that sets 45 before Die(3) and taps once with Advertisement.isInitialized false. The balance must still be 45, which matters more than the existing check of 0. A handler that zeroed or rewrote coins on a refused tap would pass from an empty balance but not from 45. Then with the flag true a second tap should give 75, "75c" in score, and no adbox left. I set the flag explicitly both times, as the existing tests do. Game.Reset clears engine and prefs state, but I would not bet on it resetting the Advertisement flag.

The weather ad pays in rain, not coins, and no test says so. I add a fact that sets 45, dies with offer 4 and taps with the ad ready. The weather flag becomes 1, as the rain test already expects, and the balance must still be 45. I also tap the replay-with-weather button and run a frame. That load, which the rain test shows consuming the weather flag, should not touch the balance either. I deliberately do not assert the absence of a coins-added object there. Nothing in the current lines tells me whether the weather path spawns one.

In the existing purchase test, the failed buy at 799 checks that character 7 stays locked and that no load starts, but not that the coins stay. A buy that subtracted before checking, or cleared the balance on failure, would slip through. I add the 799 check and extend the comment so it says no coins are taken.

I considered also asserting 800 after the click with offer 5, and I leave it out on purpose. The comment there only says the button starts no load. If that click did buy without loading, coins would already be 0 and the later buy with offer 1 would just play, and the final asserts would still hold. So the current lines do not settle what offer 5 does to the balance, and asserting it would be a guess.

The purchase with change goes in its own fact. Boot, set 1000, Die(1, 7), click buy. Character 7's state should become 1, coins 200, and the Dragon level should load. Then a second Die(1, 7) and click, now that the character is owned, should only play. Coins stay at 200 and levelname stays "Dragon". The existing test shows the owned-character case only at a balance of 0. There a wrongly taken price would drive coins negative or be refused, and it is unclear which, so checking it at 200 is sharper.

Placement follows the existing order. Each new fact sits right after the test for the same offer, so the gift, ad, weather and purchase cases read in pairs. To slot a fact in, I reuse the existing [Fact] attribute in front of the next test's signature. The new method takes that attribute, and a fresh [Fact] goes before the moved signature, so no existing test loses its attribute.

The file header describes what the tests check, so I extend it by a sentence. Tests that move coins also start from a saved balance, to tell adding and taking apart from overwriting. That keeps the header honest about the new cases.

Everything I call is already used in the file in the same way. That covers Game.Boot, Game.Die, Game.Find, Game.Text, Game.Click, Touch, Engine.Run, Engine.Frame, PlayerPrefs.GetInt, SetInt and GetString, Application.loadedLevelName and Advertisement.isInitialized. No new imports are needed, and no existing assert is loosened or removed; the only changes to existing tests are added checks and their comments.

The examples make the difference concrete. With 45 saved, a gift that adds gives 75 and "75c" and passes. A gift that sets the balance to 30 gives 30 and now fails, where today's test passes both. With 1000 saved, a purchase that subtracts gives 200 and passes. One that sets coins to 0 after buying gives 0 and now fails, again where today's 800-to-0 check cannot tell them apart.

@@ -4,7 +4,8 @@
  * Game.Reset clears. Game.Die forces the offer through its adnumber: 1 is a character for sale, 2
  * the gift box, 3 the free-coins ad box and 4 the weather box; 5 is used where the offer is not
  * under test. The tests then tap or click and check saved prefs, texts, spawned (Clone) objects
- * and level loads.
+ * and level loads. Tests that move coins also start from a saved, non-zero balance, so that adding
+ * to or taking from the balance is told apart from overwriting it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -47,6 +48,8 @@
 		// it.
 		Assert.Equal(Game.Find("Camera").transform, Game.Find("weathergift(Clone)").transform.parent);
 		Assert.Null(Game.Find("giftbox(Clone)"));
+		// The weather gift brings no coins, so the balance Boot's Reset cleared is still 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 
 		// Starting playtime at 5 makes the reset to 0, checked below, distinguishable from a value
 		// that was never set.
@@ -71,6 +74,24 @@
 		Game.Find("coinsgift(Clone)").SendMessage("particles");
 		Engine.Frame(0.02f);
 		Assert.Equal("choose", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheCoinsGiftAddsToASavedBalance() {
+		Game.Boot();
+		// 45 coins are saved before the death, so adding the gift's 30 (75) is told apart from
+		// replacing the balance with it (30).
+		PlayerPrefs.SetInt("coins", 45);
+		Game.Die(2);
+		// Seed 2 after Die gives the coins gift, as in the test above.
+		UnityEngine.Random.InitState(2);
+		Touch("giftbox(Clone)");
+		Engine.Run(1);
+		Assert.NotNull(Game.Find("coinsgift(Clone)"));
+		Assert.Equal(75, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("75c", Game.Text("score"));
+		// The added-coins text names only the gift's share, not the new balance.
+		Assert.Equal("30c", Game.Text("numberofcoinsadded"));
 	}
 
 	[Fact]
@@ -97,6 +118,23 @@
 	}
 
 	[Fact]
+	public void FreeCoinsAddToASavedBalance() {
+		Game.Boot();
+		PlayerPrefs.SetInt("coins", 45);
+		Game.Die(3);
+		// A tap while the ad is not ready must leave the saved balance as it was, not reset it.
+		Advertisement.isInitialized = false;
+		Touch("adbox(Clone)");
+		Assert.Equal(45, PlayerPrefs.GetInt("coins"));
+		Advertisement.isInitialized = true;
+		Touch("adbox(Clone)");
+		// The ad's 30 coins come on top of the 45 already saved.
+		Assert.Equal(75, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("75c", Game.Text("score"));
+		Assert.Null(Game.Find("adbox(Clone)"));
+	}
+
+	[Fact]
 	public void RainComesWithAnAdForOneLoad() {
 		Game.Boot();
 		Game.Die(4);
@@ -123,16 +161,33 @@
 	}
 
 	[Fact]
+	public void TheWeatherAdLeavesASavedBalanceAlone() {
+		Game.Boot();
+		PlayerPrefs.SetInt("coins", 45);
+		Game.Die(4);
+		Advertisement.isInitialized = true;
+		Touch("weatherbox(Clone)");
+		Assert.Equal(1, PlayerPrefs.GetInt("weather"));
+		// The weather ad pays in rain, not coins, so the balance is untouched by the tap and by the
+		// rainy load that follows.
+		Assert.Equal(45, PlayerPrefs.GetInt("coins"));
+		Touch("replaywithweather(Clone)");
+		Engine.Frame(0.02f);
+		Assert.Equal(45, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
 	public void ALockedCharacterIsBoughtWithEnoughCoinsAnUnlockedOneJustPlays() {
 		Game.Boot();
 		PlayerPrefs.SetInt("coins", 799);
 		Game.Die(1, 7);
 		int loads = Engine.loads;
 		Game.Click("buybutton");
-		// 799 coins is one short of the 800 price for character 7, so its state stays 2 (locked)
-		// and no level load starts.
+		// 799 coins is one short of the 800 price for character 7, so its state stays 2 (locked),
+		// no level load starts and no coins are taken.
 		Assert.Equal(2, PlayerPrefs.GetInt("characterstate7"));
 		Assert.Equal(loads, Engine.loads);
+		Assert.Equal(799, PlayerPrefs.GetInt("coins"));
 		PlayerPrefs.SetInt("coins", 800);
 		// With offer 5 instead of 1 the buy button is expected to start no load, even with 800
 		// coins in hand.
@@ -152,6 +207,24 @@
 		Game.Die(1, 7);
 		Game.Click("buybutton");
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("Dragon", PlayerPrefs.GetString("levelname"));
+	}
+
+	[Fact]
+	public void ABoughtCharacterLeavesTheChangeInTheBalance() {
+		Game.Boot();
+		PlayerPrefs.SetInt("coins", 1000);
+		Game.Die(1, 7);
+		Game.Click("buybutton");
+		// The 800 price is taken from the 1000 coins, leaving 200, rather than the balance being
+		// emptied.
+		Assert.Equal(1, PlayerPrefs.GetInt("characterstate7"));
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("Dragon", Application.loadedLevelName);
+		// Once the character is owned, a second buy only plays it and leaves the change untouched.
+		Game.Die(1, 7);
+		Game.Click("buybutton");
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
 		Assert.Equal("Dragon", PlayerPrefs.GetString("levelname"));
 	}
 
